A level entry knows its own level number and the total exp for reaching it, but nothing about the level that follows. Every screen that shows an exp gauge or the exp still missing has to fetch a second entry and repeat the same arithmetic, including what to do at the highest level. A loaded entry should be able to give its following level, the exp still missing for a given exp total, and the progress towards that level from 0 to 1, with sensible answers when no following level exists. Existing lookups and values stay as they are.

A level entry today carries Level and Exp as two plain read-only properties, and the loader files each entry under its level number. That is enough to answer what a level costs, but not the question that matters while playing: how far the player is from the next one. The answer always needs two entries, and the class offers no way from one to the other.

The need shows in how the class is used. The shared UI subtracts the current exp from the next entry's Exp and feeds both Exp values to an inverse lerp for the gauge, and the battle result screen does the same with its own pair of rank entries. The rule for reading this data is therefore spelled out on each screen, although it belongs to the level data itself.

Those usages also settle what Exp means. Since the gauge runs from the current entry's Exp to the next entry's Exp with the player's exp in between, Exp is a running total and not the cost of one step. The new calculations have to take the player's total exp as their argument, and the comments need to say so, because passing exp earned since the last level would give a plausible but wrong gauge.

The smallest useful addition is a reference from each entry to the following one, plus two methods built on it: one for the missing exp and one for the progress. I could instead have the methods take the next entry as a parameter, but then every caller would still look it up and still decide what to do when there is none. I could also look it up through the table manager on each call, but that would make simple arithmetic depend on a global object that itself triggers this loading. Linking once, when all entries are at hand, avoids both.

The link cannot be made safely while rows are being read, because an entry's successor may arrive after it or before it. I collect the entries in a local list next to the dictionary, then sort that list by level and connect neighbours. Sorting the list rather than the rows leaves the sequence in which entries reach the dictionary untouched, so anything that enumerates it sees the same order as now. It also means I need nothing from the dictionary type beyond the Add call already made here.

Where the linking happens matters because of the error handling. The loader catches every exception and deliberately carries on, so a failure halfway leaves the entries added so far in the dictionary. If linking were the last step inside the try block, such a partial load would give entries that never learn their successor. I put it after the catch, and I put an entry in the list only after the dictionary has accepted it. The list then matches what callers can look up, provided that Add rejects a repeated key by throwing, as an ordinary dictionary does; that is probably so here and worth checking.

Gaps in the level numbers need a decision. If levels 1, 2 and 4 exist, the entry for 2 could point to 4 or to nothing. The rank-up popup asks for the player's level plus one, so I link only when the numbers are consecutive. Otherwise the entry would claim a next level that such a lookup does not find. The entry for 2 is then treated just like the highest level.

For an entry without a successor the methods still need a harmless answer. Nothing remains to be earned, so the missing exp is 0, and a full gauge is the natural picture, so the progress is 1. The missing exp is also held at 0 when the player's total has already passed the next threshold, which can happen while a level-up is pending. Progress is clamped to the range 0 to 1, so a total below the entry's own Exp gives an empty gauge instead of a negative one. If two neighbouring levels carry the same Exp, or a lower one follows, division is no longer meaningful; in that case the progress is simply 1 once the next threshold is met and 0 before.

Take level 4 with Exp 300, level 5 with Exp 500, and a player total of 350. At present the level 4 entry can only report 4 and 300, and the caller must obtain the 500 from elsewhere. With the link in place, the same entry reports 150 missing and a progress of 0.25, being 50 out of 200. If level 5 is the last one loaded, its entry reports 0 missing and a progress of 1 for any total.

Nothing changes for existing callers. Level and Exp keep their values, the loader keeps its signature and its silence on errors, and the dictionary receives the same entries under the same keys. The new property can be set only inside the class, so no screen can rewire the table. The screens can move to the new methods later, one at a time; that is separate work.

Tests should pin down the linking as much as the arithmetic. Rows given out of order should still be connected by level, a gap should leave the lower entry without a successor, and the highest entry should have none. For the methods, the cases worth fixing are a total exactly on each threshold, one below the entry's own Exp, one beyond the next threshold, and two neighbours with equal Exp, where no division by zero may occur.

@@ -2,8 +2,11 @@
  * Loads level rows into DRDataLevelUp objects keyed by level number instead of row id. Each object
  * holds the required exp and an optional reward set id. The reward set is resolved from the
  * economy manager, either through LinkDataReferences or lazily on the first RewardSet access.
+ * After loading, each object is also linked to the one for the following level, so that it can
+ * tell the remaining exp and the progress towards that level.
  */
 using System;
+using System.Collections.Generic;
 
 using Mono.Data.Sqlite;
 
@@ -39,6 +42,40 @@
         /// <summary>必要経験値</summary>
 		public int Exp { get; private set; }
 
+        /// <summary>
+        /// 次のレベルの情報. Null when no row for Level + 1 was loaded, as at the highest level.
+        /// </summary>
+        public DRDataLevelUp NextLevel { get; private set; }
+
+        /// <summary>
+        /// 次のレベルまでの残り経験値. Exp is a running total, so nowExp must be the total exp too.
+        /// Never negative, and 0 when there is no next level.
+        /// </summary>
+        public int GetRemainingExp(int nowExp)
+        {
+            if (NextLevel == null)
+                return 0;
+            return Math.Max(0, NextLevel.Exp - nowExp);
+        }
+
+        /// <summary>
+        /// 次のレベルまでの進捗 (0 - 1). nowExp is the total exp, as in GetRemainingExp.
+        /// Always 1 when there is no next level.
+        /// </summary>
+        public float GetExpProgress(int nowExp)
+        {
+            if (NextLevel == null)
+                return 1f;
+
+            int range = NextLevel.Exp - Exp;
+            // Without a rising threshold there is nothing to divide by: reached or not reached.
+            if (range <= 0)
+                return nowExp >= NextLevel.Exp ? 1f : 0f;
+
+            float progress = (float)(nowExp - Exp) / range;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
 		/// <summary>レベルアップ時のボーナス</summary>
 		public DRDataRewardSet RewardSet
 		{
@@ -68,6 +105,8 @@
         public static void LoadFromDB(ref DRDataDictionary<int, DRDataLevelUp> levelUpDict)
         {
             DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
+            // Rows accepted by levelUpDict, kept for linking once reading has ended.
+            List<DRDataLevelUp> loadedLevelUps = new List<DRDataLevelUp>();
 
             try
             {
@@ -88,6 +127,7 @@
 
                             // Keyed by Level, not id, so callers look entries up by level number.
                             levelUpDict.Add(data.Level, data);
+                            loadedLevelUps.Add(data);
                         }
                     }
                     else
@@ -100,6 +140,25 @@
             {
                 // なかったことにする.
             }
+
+            // Outside the try block, so that the rows of a partial load are linked as well.
+            LinkNextLevels(loadedLevelUps);
+        }
+
+        /// <summary>次のレベルへのリンク処理. The rows may come in any order.</summary>
+        private static void LinkNextLevels(List<DRDataLevelUp> levelUps)
+        {
+            levelUps.Sort((a, b) => a.Level.CompareTo(b.Level));
+
+            for (int i = 0; i + 1 < levelUps.Count; i++)
+            {
+                DRDataLevelUp current = levelUps[i];
+                DRDataLevelUp next = levelUps[i + 1];
+                // Across a gap in the level numbers NextLevel stays null, which agrees with a
+                // lookup by Level + 1.
+                if (next.Level == current.Level + 1)
+                    current.NextLevel = next;
+            }
         }
     }
 }
